CompanyRule holds four Eval values, one for each combination of rule result and connectivity, but it cannot say which one applies. Code that evaluates a rule must choose among the four names itself, and a mixed-up name would still compile and return the wrong number. Let callers ask a rule for the value matching a result and a connectivity name. The existing properties should keep working as they do.

CompanyRule exposes its four Eval fields as separate integer properties, each tied to one child element. Which of them applies depends on whether the rule evaluated to true or false and on whether the connectivity is "Online". That mapping exists only in the property names. RuleManager therefore repeats it: it compares infoConnectivity with "Online" once to choose between EvalTrueOnline and EvalTrueOffline, and once more to choose between EvalFalseOnline and EvalFalseOffline. All four properties are of type int, so the compiler cannot catch a swapped name.

I want the selection to sit next to the values, so I add one public method, GetEvalValue, which takes the rule result as a bool and the connectivity as a string. A bool for the connectivity would look tidier, but every caller would then still have to compare against "Online", and that is half of what is being repeated. An additional property would not fit either, because the answer depends on two inputs that are not stored in the element. The method only reads through the existing properties, so the XML tree remains the only store of the values and no new child element is introduced.

The comparison has to match what RuleManager does today, otherwise moving a caller to the method would change its results. It is therefore an exact, case-sensitive match on "Online", and every other string selects an offline value. That includes "online" in lower case, an empty string and null. I prefer this to throwing on an unknown name, since the present expressions accept such names and fall through to offline. The documentation comment states the rule so that nobody has to infer it.

Take a rule with EvalTrueOnline 1, EvalFalseOnline 2, EvalTrueOffline 3 and EvalFalseOffline 4. Today a caller holding a false result and the connectivity "Online" must name EvalFalseOnline itself to get 2, and naming EvalTrueOnline by mistake silently gives 1. With the method, false and "Online" give 2, while true and "Offline" give 3. Each call reads only the selected property. This matters because each getter parses its child's text on access, so unusable text in one of the other three children does not affect the answer.

A test should pin down all four combinations with four distinct values, so that any swap shows up, and should add a lower-case "online" and a null connectivity, both expected to give the offline value. It should also assign a new number to EvalTrueOffline and check that the next matching call returns it. The class header comment needs a sentence about the new method, because it summarises what the type offers. The expressions in RuleManager keep compiling and keep their results, and they can move to the method separately.

@@ -3,7 +3,8 @@
  * unqualified child elements: Id, Name, CompanyId and four integer Eval fields. Each getter finds
  * its child by name and parses the text with the built-in xs:int or xs:string datatype. Each
  * setter writes the value back through SetElement with that same datatype, so the XML tree is the
- * only store of the values. A static constructor fills a name-to-type dictionary and a sequence
+ * only store of the values. GetEvalValue reads the one Eval value that belongs to a rule result
+ * and a connectivity name. A static constructor fills a name-to-type dictionary and a sequence
  * content model once per type. The explicit IXMetaData members hand these, the schema name and the
  * shared type manager to the LINQ to XSD runtime, while Load, Parse, Save and Clone move the
  * element to and from files, strings and writers.
@@ -169,6 +170,32 @@
         }
 
         /// <summary>
+        /// Returns the Eval value that applies to a rule result under the given connectivity, so
+        /// callers need not choose among the four Eval properties themselves.
+        /// </summary>
+        /// <param name="ruleResult">
+        /// True selects one of the EvalTrue values, false one of the EvalFalse values.
+        /// </param>
+        /// <param name="infoConnectivity">
+        /// Exactly "Online" selects an online value; any other text, and null, selects an offline
+        /// value.
+        /// </param>
+        public int GetEvalValue(bool ruleResult, string infoConnectivity)
+        {
+            bool isOnline = infoConnectivity == "Online";
+
+            // Only the selected property is read, so the other three children are not parsed.
+            if (ruleResult)
+            {
+                return isOnline ? EvalTrueOnline : EvalTrueOffline;
+            }
+            else
+            {
+                return isOnline ? EvalFalseOnline : EvalFalseOffline;
+            }
+        }
+
+        /// <summary>
         /// Returns the same static dictionary to every caller, so any change to it would affect all
         /// CompanyRule objects.
         /// </summary>
